While the alliance window is open, every march, rally or alliance event makes it redo both the overview and the manage page at once, even when neither is on screen. A burst of march changes repeats that work for each record, and an error in the overview stops the manage page from updating.

Events arriving in the same frame should cost at most one refresh, and only of the page being looked at. A hidden page must be current when its tab is chosen. The badge must follow alliance pushes and application changes on any tab. Showing changes a frame later is fine.

The window listens to many sources, and nearly all of them end in RefreshInfo. The march and rally handlers ignore which record changed and call it. OnServerPushUpdate calls it for each push it receives, and so does OnServerPushLeave when the player is still in an alliance. RefreshInfo then runs UpdatePage on the overview page and on the manage page, synchronously, inside the event.

Two kinds of waste come out of that. The first is repetition: nothing joins events that belong together, so a batch of march records written in one go redraws the same pages once per record. The second is invisibility: at most one page is on screen, because OnTabSelected hides the other two whenever it shows one, yet RefreshInfo always updates two. At least one of those updates is for something nobody sees, and with the members tab open both are. That is an ordinary state, since one caller in the program opens the window directly on selectedIndex 1.

Take ten march updates in one frame with the overview showing. Today that is ten calls to RefreshInfo, so ten overview updates and ten manage updates, twenty in all. What the player needs is one. With the members tab showing, the same ten events still cost twenty updates, and the right number is zero until another tab is chosen.

The shared try block adds a smaller fault. The overview is updated first, so if it throws, the manage update is skipped and the empty catch hides the fact. The manage page then stays behind for a reason that has nothing to do with it.

I want the handlers to record what is out of date and leave the drawing to one place that runs once per frame. A small flags enum, StaleParts, covers the overview, the manage page and the badge, and MarkStale ors bits into m_Stale. LateUpdate refreshes the page at m_SelectedIndex if its bit is set, then the badge if its bit is set. The members page gets no bit, because no event refreshes it today and I do not want to widen the behaviour there.

With that in place the ten march updates set the same two bits ten times. LateUpdate finds the overview selected, clears its bit and calls UpdatePage once, while the manage bit stays set. When the player picks the manage tab, index 2, OnTabSelected calls RefreshPage(2) first, which clears the bit and updates the page, and only then calls ShowPage. That is two updates in place of twenty, and the second happens only if the tab is opened.

The order in OnTabSelected is deliberate. Today a hidden page has been updated by the events before ShowPage runs on it. Updating just before ShowPage keeps that sequence, so neither page meets a new order of calls. ShowPage probably fills the page by itself, which would make the catch-up redundant, but that still has to be checked, and one extra update per tab change is cheap next to showing old contents.

The badge needs care. ShowPage hands UpdateBadge to the overview page, and that page probably calls it during its own updates. If a hidden overview is no longer updated, a rank change arriving on another tab could lose the badge refresh it gets that way. So alliance pushes mark everything, badge included, while march and rally events mark only the pages. For a rank push on the members tab, m_Stale goes from 0 to 7, LateUpdate refreshes the badge and leaves 3, and choosing the overview leaves 2.

Application changes and removals also go through the badge bit, so a batch of them costs one lookup. The change handler keeps its alliance id check. The removal event is wired straight to UpdateBadge today, so it needs a handler of its own, and both the subscription and the unsubscription have to name it, or the old delegate would stay attached. UpdateBadge drops its own bit on entry, so if the overview's callback has just run it, LateUpdate does not repeat it.

A bit is cleared before the matching refresh. If a refresh raises another event, the new mark survives and is handled on the next frame. If a refresh throws, it is not tried again every frame; it waits for the next event, which matches how a failed update behaves now. I keep the silent catch, but it now covers one page at a time and the badge has its own, so one failure cannot hold back the others. An exception from the badge after an application event is swallowed as well, where today it would travel back to the database event.

Closing matters too. OnClose unsubscribes and then resets m_Stale, so a mark set just before closing cannot lead to a refresh of a closed window or carry over into the next opening. If the window is inactive because something covers it, Unity does not call LateUpdate, so the marks simply wait and are handled when it is active again.

I considered a coroutine that waits for the end of the frame. It needs a flag to prevent double starts, and it cannot be started on an inactive object, so it would need a second path for that case. A minimum interval between refreshes would cut more work when marches change on every frame, but it adds a visible lag and a number I have no basis for choosing. Filtering marches by owner or target would need knowledge of what the pages display, which belongs to the pages. One point to check is that the base Dialog class has no LateUpdate of its own, since this one would take its place.

The timing change is small but real. A refresh now happens later in the same frame than the event, and depending on when the UI library builds its geometry it may be drawn one frame later. In exchange, a refresh sees all the records written by events earlier in that frame, not a half-applied batch.

A test should pin down the counts and the catch-up. Several march events in one frame with the overview open should give one overview update and no manage update, and choosing manage afterwards should give exactly one. The same events on the members tab should update nothing until a tab is picked. A rank push on the members tab should change the badge by the next frame, a throwing overview must not stop manage from updating when it is chosen, and events followed at once by closing should refresh nothing.

@@ -2,8 +2,9 @@
  * Runs the alliance window as three pages (overview, members, manage) switched by the toggles in
  * mTabs. OnOpen hides every page, turns on the requested tab (tab 0 if there is no parameter) and
  * shows its page. It then subscribes to alliance server pushes, march and rally database events
- * and invite/apply changes. Most of these events lead to RefreshInfo. Leave and disband pushes can
- * close the window, and invite/apply changes update the badge. OnClose removes the same handlers,
+ * and invite/apply changes. Most of these events only mark the pages or the badge as stale, and
+ * LateUpdate then refreshes what is on screen, at most once per frame. A hidden page is refreshed
+ * when its tab is chosen. Leave and disband pushes can close the window. OnClose removes the same handlers,
  * and the remaining public methods are button callbacks that open other dialogs or popups, some
  * only after a server request returns.
  */
@@ -42,6 +43,33 @@
 	/// </summary>
 	private int m_SelectedIndex = -1;
 
+	/// <summary>
+	/// Positions in mTabs, which are also the values of m_SelectedIndex while a page is shown.
+	/// </summary>
+	private const int TAB_OVERVIEW = 0;
+	private const int TAB_MEMBER = 1;
+	private const int TAB_MANAGE = 2;
+
+	/// <summary>
+	/// Parts of the window that events can leave behind the data. The member page is not among
+	/// them, because no event refreshes it.
+	/// </summary>
+	[System.Flags]
+	private enum StaleParts
+	{
+		None = 0,
+		Overview = 1,
+		Manage = 2,
+		Badge = 4,
+		Pages = Overview | Manage,
+		All = Pages | Badge,
+	}
+
+	/// <summary>
+	/// What still has to be refreshed. A hidden page keeps its mark until its tab is chosen.
+	/// </summary>
+	private StaleParts m_Stale = StaleParts.None;
+
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
@@ -74,6 +102,10 @@
 		mManageRoot.HidePage();
 
 		UnregisterListener();
+
+		// With the handlers gone nothing can be marked again, so a refresh still pending here
+		// neither runs on the closed window nor carries over into the next opening.
+		m_Stale = StaleParts.None;
 	}
 
 	private void RegisterListener()
@@ -102,9 +134,9 @@
 		DBManager.inst.DB_Rally.onRallyDataRemoved += OnWarRemoved;
 
 		DBManager.inst.DB_AllianceInviteApply.onDataChanged += OnInviteApplyChanged;
-		// Removals call UpdateBadge directly, with no alliance check. Changes go through
+		// Removals carry no alliance id, so every one of them marks the badge. Changes go through
 		// OnInviteApplyChanged, which filters by alliance id.
-		DBManager.inst.DB_AllianceInviteApply.onDataRemoved += UpdateBadge;
+		DBManager.inst.DB_AllianceInviteApply.onDataRemoved += OnInviteApplyRemoved;
 	}
 
 	private void UnregisterListener()
@@ -131,25 +163,26 @@
 		DBManager.inst.DB_Rally.onRallyDataRemoved -= OnWarRemoved;
 
 		DBManager.inst.DB_AllianceInviteApply.onDataChanged -= OnInviteApplyChanged;
-		DBManager.inst.DB_AllianceInviteApply.onDataRemoved -= UpdateBadge;
-	}
-
-	/// <summary>
-	/// The march and rally handlers ignore which record changed and refresh both pages in full.
+		DBManager.inst.DB_AllianceInviteApply.onDataRemoved -= OnInviteApplyRemoved;
+	}
+
+	/// <summary>
+	/// The march and rally handlers ignore which record changed and mark both pages. The badge
+	/// depends only on the player's rank and on applications, so they leave it alone.
 	/// </summary>
 	private void OnWarCreate(long id)
 	{
-		RefreshInfo();
+		MarkStale(StaleParts.Pages);
 	}
 
 	private void OnWarUpdated(long id)
 	{
-		RefreshInfo();
+		MarkStale(StaleParts.Pages);
 	}
 
 	private void OnWarRemoved()
 	{
-		RefreshInfo();
+		MarkStale(StaleParts.Pages);
 	}
 
 	/// <summary>
@@ -159,17 +192,29 @@
 	{
 		if (allianceId == PlayerData.inst.allianceId)
 		{
-			UpdateBadge();
-		}
-	}
-
+			MarkStale(StaleParts.Badge);
+		}
+	}
+
+	private void OnInviteApplyRemoved()
+	{
+		MarkStale(StaleParts.Badge);
+	}
+
+	/// <summary>
+	/// A push can change the player's rank, so the badge is marked along with the pages.
+	/// </summary>
 	private void OnServerPushUpdate(object data)
 	{
-		RefreshInfo();
+		MarkStale(StaleParts.All);
 	}
 
 	private void UpdateBadge()
 	{
+		// The overview page also holds this method as a callback. Dropping the mark here keeps
+		// LateUpdate from repeating work that the callback has just done.
+		m_Stale &= ~StaleParts.Badge;
+
 		// Looks up the player's own member record by uid in the cached alliance data.
 		AllianceMemberData self = PlayerData.inst.allianceData.members.Get(PlayerData.inst.uid);
 
@@ -201,7 +246,7 @@
 			}
 			else
 			{
-				RefreshInfo();
+				MarkStale(StaleParts.All);
 			}
 		}
 	}
@@ -234,11 +279,14 @@
 			return;
 		}
 
+		// Catches up on events that arrived while the page was hidden, before it is shown.
+		RefreshPage(i);
+
 		// An index outside 0 to 2, such as -1, matches no case and shows no page, but it is still
 		// stored below.
 		switch (i)
 		{
-			case 0:
+			case TAB_OVERVIEW:
 				{
 					// Only the overview page is given a callback, UpdateBadge, through ShowPage.
 					mOverviewRoot.ShowPage(UpdateBadge);
@@ -247,7 +295,7 @@
 					mManageRoot.HidePage();
 				}
 				break;
-			case 1:
+			case TAB_MEMBER:
 				{
 					mOverviewRoot.HidePage();
 
@@ -256,7 +304,7 @@
 					mManageRoot.HidePage();
 				}
 				break;
-			case 2:
+			case TAB_MANAGE:
 				{
 					mOverviewRoot.HidePage();
 					mMemberRoot.HidePage();
@@ -391,15 +439,67 @@
 	}
 
 	/// <summary>
-	/// Only the overview and manage pages are updated; the member page is not. Any exception is
-	/// caught and ignored, so a throw from the overview update also skips the manage update.
-	/// </summary>
-	void RefreshInfo()
-	{
+	/// Records that parts of the window are behind the data. Nothing is redrawn here, so any number
+	/// of events in one frame leads to a single refresh.
+	/// </summary>
+	private void MarkStale(StaleParts parts)
+	{
+		m_Stale |= parts;
+	}
+
+	/// <summary>
+	/// Clears a mark and returns whether it was set. Callers clear before they refresh, so an event
+	/// raised by the refresh counts for the next frame and a failing refresh is not retried forever.
+	/// </summary>
+	private bool TakeStale(StaleParts part)
+	{
+		bool isStale = (m_Stale & part) != StaleParts.None;
+		m_Stale &= ~part;
+		return isStale;
+	}
+
+	/// <summary>
+	/// Unity does not call this while the window is inactive, so marks set then wait until it is
+	/// active again.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_Stale == StaleParts.None)
+		{
+			return;
+		}
+
+		RefreshPage(m_SelectedIndex);
+
 		try
 		{
-			mOverviewRoot.UpdatePage();
-			mManageRoot.UpdatePage();
+			if (TakeStale(StaleParts.Badge))
+			{
+				UpdateBadge();
+			}
+		}
+		catch
+		{
+
+		}
+	}
+
+	/// <summary>
+	/// Updates the page of the given tab if it is marked; the member page never is. Any exception
+	/// is caught and ignored, and affects no other page.
+	/// </summary>
+	private void RefreshPage(int index)
+	{
+		try
+		{
+			if (index == TAB_OVERVIEW && TakeStale(StaleParts.Overview))
+			{
+				mOverviewRoot.UpdatePage();
+			}
+			else if (index == TAB_MANAGE && TakeStale(StaleParts.Manage))
+			{
+				mManageRoot.UpdatePage();
+			}
 		}
 		catch
 		{
